Inserting copies of existing source records as new rows is awkward today. Turning a record into an insert only draws a fresh number when its SourceId is 0, so a record that already has an id produces an insert with that same id, and callers have to zero the ids by hand first. Callers should be able to ask, for a single record or a whole sequence, that every insert gets a newly drawn SourceId whatever id the record holds. The new id should still end up on the record, and calls that don't ask for this must behave as they do now.

Both insert builders decide about the id with the same test: a non-zero SourceId is kept, and only 0 leads to a number from Sequence. That is right for moving rows with their identity intact and for saving new ones. It leaves no way to say that this record has an id but should become another row. A record with SourceId 12 always gives an insert with SourceId 12, which probably collides with the row it was read from if it goes into the same table.

A caller can work around it by setting SourceId to 0 first, but that means knowing that 0 is the marker and making an extra pass over the records. The decision belongs where the number is drawn, so I add an optional assignNewSourceId argument to ToInsertAsync and ToInsertsAsync. It defaults to false and comes after the cancellation token, so a call that passes nothing, or only a token, still compiles and takes the same path. The cost is that the token is no longer last, which I accept in exchange for leaving existing positional calls alone.

In the sequence version the test appears twice: once to count how many numbers to reserve, and once in the loop to choose between the present id and the next number. Those two must agree exactly. If the loop handed out more numbers than were counted, it would run past the reserved block into numbers someone else may draw. I therefore put the rule in one small private helper, KeepsSourceId, which is true only when no new id is asked for and the SourceId is not 0. The single-record method uses it too.

Take ids 0, 12, 0 with a returned value of 100. Today the count is 2 and the result is 100, 12, 101, and without the new argument it stays so. With assignNewSourceId set, the count is 3 and the result is 100, 101, 102. For a single record with id 12, the present code keeps 12 and never calls Sequence; with the argument set, it awaits one number and stores that instead.

The sequence method enumerates its input twice, and the existing comment warns that a lazy input has to yield the same items both times. Copying makes this a sharper risk: the input may well be a lazy query over the very table the inserts go into, so rows added while the loop runs could turn up in the second pass and outnumber the reserved block. When new ids are requested I read the input into a list first, so the count and the loop see the same records. I leave the default path as it is, because buffering there would change its memory use and enumeration for callers who want nothing new.

Writing the number back into the record stays, since callers can read the id there after the call. With the new argument this overwrites a real id, so anyone who needs to map old ids to new ones must note the old ones beforehand; the doc comments say so. I considered leaving the record untouched in this mode, but then the new id would be visible only inside the insert's parameters. The other fields, such as UpdatedAssociateId and UpdatedCount, still go into the insert as the record holds them.

Stopping early needs care as well. Ids are assigned as enumeration reaches each record, so records that are never reached keep what they had. The present comment says they keep 0, which would no longer hold for a record that came in with 12, so I reword it. The comments about unassigned records, and the summary at the top, need the same treatment.

Tests should pin the 0, 12, 0 case with and without the argument, including the block size requested from Sequence. They should also cover a single record with a non-zero id, an empty sequence with the argument set, which must reserve nothing, and a lazy input whose second enumeration would yield more items than the first.

@@ -1,8 +1,9 @@
 /*
  * Converts Source table data between reader records, SourceRecordData, SourceRow and Insert
  * statements. FromSelectAsync and FromSelect select every column and map each record through
- * FromRecord. ToInsertAsync and ToInsertsAsync give each record with SourceId 0 a number from
- * Sequence, write that number back into the record, and build an Insert that sets all ten columns.
+ * FromRecord. ToInsertAsync and ToInsertsAsync give each record with SourceId 0, or every record
+ * when assignNewSourceId is set, a number from Sequence, write that number back into the record,
+ * and build an Insert that sets all ten columns.
  * The CreateSyncVersion attribute asks the Zomp.SyncMethodGenerator source generator to emit a
  * synchronous form of FromSelectAsync.
  */
@@ -56,14 +57,27 @@
         };
     }
 
-    public static async Task<Insert> ToInsertAsync(this SourceRecordData record, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Decides whether a record goes into its Insert with the SourceId it already has. Counting and
+    /// assigning must both use this, so that exactly as many numbers are reserved as are handed out.
+    /// </summary>
+    private static bool KeepsSourceId(SourceRecordData record, bool assignNewSourceId)
+        => !assignNewSourceId && record.SourceId != 0;
+
+    /// <summary>
+    /// Builds an Insert for the record. With <paramref name="assignNewSourceId"/> the record gets a
+    /// new SourceId even if it has one, which inserts it as a copy. The old id is overwritten in the
+    /// record, so note it before the call if it is still needed.
+    /// </summary>
+    public static async Task<Insert> ToInsertAsync(this SourceRecordData record, CancellationToken cancellationToken = default, bool assignNewSourceId = false)
     {
         var ti = TablesInfo.GetSourceTableInfo();
         var ins = S.NewInsert();
         // A SourceId of 0 means unassigned and gets the next sequence value, while a non-zero id
-        // is kept. The id is written back into the record, so the caller sees it after the call.
+        // is kept unless a new one is asked for. The id is written back into the record, so the
+        // caller sees it after the call.
         record.SourceId 
-            = record.SourceId != 0 ? record.SourceId 
+            = KeepsSourceId(record, assignNewSourceId) ? record.SourceId 
             : await Sequence.GetNextAsync(ti, cancellationToken);
         ins.FieldValuePairs.Add(ti.SourceId,                  S.Parameter(record.SourceId                  ));
         ins.FieldValuePairs.Add(ti.Name,                      S.Parameter(record.Name                      ));
@@ -78,22 +92,32 @@
         return ins;
     }
 
-    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SourceRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Builds an Insert for each record. With <paramref name="assignNewSourceId"/> every record gets
+    /// a new SourceId, as in <see cref="ToInsertAsync"/>, and records is read completely up front.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SourceRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default, bool assignNewSourceId = false)
     {
+        // Copies may go into the table that a lazy sequence is still reading from, so take the
+        // records once before any of their inserts can run.
+        if (assignNewSourceId)
+            records = records.ToList();
+
         // Prefetch sequence numbers.
         var ti = TablesInfo.GetSourceTableInfo();
-        // Counting first lets a single Sequence call reserve a block for every unassigned record,
-        // and no call is made when the count is 0. Because records is enumerated twice, a lazy
-        // sequence must yield the same items in both passes.
-        var fromSequence = records.Count((r) => r.SourceId == 0);
-        // The first unassigned record gets the returned value and each later one gets the next
-        // integer. For ids 0, 12, 0 with a returned value of 100, the result is 100, 12, 101.
+        // Counting first lets a single Sequence call reserve a block for every record that needs an
+        // id, and no call is made when the count is 0. Because records is enumerated twice, a lazy
+        // sequence must yield the same items in both passes, unless it was read into a list above.
+        var fromSequence = records.Count((r) => !KeepsSourceId(r, assignNewSourceId));
+        // The first record that needs an id gets the returned value and each later one gets the next
+        // integer. For ids 0, 12, 0 with a returned value of 100, the result is 100, 12, 101, or
+        // 100, 101, 102 with assignNewSourceId.
         int nextSequenceNumber = fromSequence > 0 ? await Sequence.GetNextAsync(ti, fromSequence, cancellationToken) : 0;
         foreach (var record in records)
         {
-            // Post-increment uses the current value and then advances it for the next unassigned
-            // record.
-            record.SourceId =                                 record.SourceId != 0 ? record.SourceId
+            // Post-increment uses the current value and then advances it for the next record that
+            // needs an id.
+            record.SourceId = KeepsSourceId(record, assignNewSourceId) ? record.SourceId
                             : nextSequenceNumber++; // mind the fucking postincrement
 
             Insert ins = S.NewInsert();
@@ -109,8 +133,8 @@
             ins.FieldValuePairs.Add(ti.UpdatedCount,              S.Parameter(record.UpdatedCount                 , true));
 
             // Inserts are produced lazily, and ids are assigned as enumeration reaches each
-            // record. If enumeration stops early, later records keep SourceId 0 even though their
-            // numbers were reserved.
+            // record. If enumeration stops early, later records keep the SourceId they came with
+            // even though their numbers were reserved.
             yield return ins;
         }
     }
